In the demo project tree, the function block folder appears inside the Program folder, next to Main and Sub. Function blocks are a category of their own, so FuncBlock should sit directly under Project, after Program, with Fbk1, Fbk2 and Fbk3 inside it. Today the tree shows them as if they were programs, and their paths carry a Program step that does not belong there. After the fix, those four nodes are one level higher and their paths lose that step. The program side must keep its nodes, order, kinds and paths.

The fault is in where the FuncBlock folder is attached. Its item is built with `(DemoProjTreeItem)C1.Data` as parent and is then added with `C2 = C1.Add(item)`. At that point `C1` is still the node created for "Program", so the folder becomes a third child of Program, after Main and Sub. The three function block leaves follow it down, because they are added to `C2`.

The surrounding labels say something else about the intended shape. The blocks for programs are labelled as a chain, such as プログラム - サブ = Sub, where each step names an enclosing folder. The function block folder is labelled simply 機能ブロック, with no program prefix, and its leaves are labelled 機能ブロック - 機能ブロック項目. That is the labelling of a first-level category beside プログラム. The folder also has its own value, `Enum_DemoProjTreeFolder.FuncBlock`, distinct from both `Program` and `Prg`.

One comment does state that the folder hangs under "Program" and not directly under "Project". I read it as a description of what the statement does, since it gives no reason for the nesting and the labels contradict it. It has to change along with the behaviour, otherwise it would describe a tree that no longer exists.

Take Fbk1 as a first example. Under the present lines its item has FuncBlock as parent, FuncBlock has Program, and Program has Project. The header comment calls the item's path dotted, so it probably reads Project.Program.FuncBlock.Fbk1. With FuncBlock attached to `C0`, the chain is Fbk1, FuncBlock, Project, and the path probably reads Project.FuncBlock.Fbk1. Fbk2 and Fbk3 shift in the same way.

Sub2 is the useful counterexample. Today it is added to `C2` while `C2` is the Sub folder, which was itself added to Program, so its chain is Sub2, Sub, Program, Project. It must come out identical afterwards, with kind `PrgItself` and folder value `none`, between Sub1 and Sub3.

The smallest repair would swap `C1` for `C0` in the two FuncBlock statements. That works, but it shows why the mistake is easy to make and awkward to correct: every node names its parent twice, once inside the constructor call and once as the receiver of `Add`. Correcting only one of them would leave an item whose own parent disagrees with its place in the tree, and the code would still compile. Since the header promises that the path matches the position, I want the parent to be stated once.

So I put the pair into a small private method, `AddNode`, which takes the parent node, the two enum values and the name. It reads the parent item from `parent.Data`, constructs the item and returns the result of `parent.Add(item)`. The explanation of why the parent comes from `Data` moves there with it. The cast is the same one each block makes today, so a node of an unexpected type would still fail in the same way.

The project node stays outside this method. It is constructed with an explicit null parent, and I have no reason to assume anything about what the tree's root core holds in `Data`. Passing the root through `AddNode` would cast that value and perhaps give the project item a parent it does not have now.

Once FuncBlock is a first-level folder, it belongs in `C1`, not `C2`. The convention is that each of these variables follows one depth, and keeping FuncBlock in `C2` would break it. Assigning `C1` replaces the Program node, which is safe because all program nodes have been created by then. The leaves are then added to `C1`. `C2` still refers to Sub at that moment, so leaving the leaves on `C2` would put the function blocks among the subprograms; both changes have to be made together.

That also affects the comment over the variables. It says they hold the most recently added node at each depth, but Fbk1 to Fbk3 now sit at depth 2 and their returned nodes are not kept. The accurate statement is that the variables hold the most recently added folder, and that leaves are not stored in them.

With one call per node, a separate `do`/`while (false)` around every leaf adds little. I keep one such block per folder and place its leaves inside, so that the block shows the same grouping as the tree. Program stands alone in its block because its children are folders with blocks of their own. The comment that says each block groups one node's creation is adjusted to match, and the leaf labels stay as short comments above their calls.

There is one oddity I leave alone. The leaf under Main has kind `Enum_DemoProjTreeItem.Prg`, while Sub1 to Sub3 use `PrgItself`, although their labels share the word メイン項目. The main program may well be meant to differ, and nothing in these lines settles it. It has no bearing on where function blocks belong, so the value is passed on as it is.

Callers have nothing to adapt in their calls. The constructor takes no arguments, `InitializeTree` remains protected with the same signature, and `Update(IAppConfig cfg)` is not involved. The visible effect is the new place and path of the four function block nodes. If other code looks up one of them by a literal path that includes Program, that lookup needs the new path; this still has to be checked. The build also stays between the two `IsFreeze` assignments, so the tree should still see it as one batch.

A test should construct the view and walk the tree. It should pin that Project has exactly Program and FuncBlock as children, in that order, that Program has only Main and Sub, and that FuncBlock has Fbk1, Fbk2 and Fbk3. It should also check for every node below Project that the item's parent is the same object as the `Data` of the node above it, since that is the agreement `AddNode` is there to guarantee. Comparing the program-side paths before and after would cover the part that must not move.

@@ -1,6 +1,7 @@
 /*
  * Hosts the tree control for the demo project tree and fills it with a fixed hierarchy when the
- * control is constructed. Every node is created with its parent already in place, so each item's
+ * control is constructed. Directly under the project sit two sibling folders, one for programs and
+ * one for function blocks. Every node is created with its parent already in place, so each item's
  * dotted Path matches where it sits in the tree. Update later applies the configured tree font and
  * colors to the same control and then redraws it.
  */
@@ -43,8 +44,9 @@
 		/// </summary>
 		protected void InitializeTree()
 		{
-			// C0, C1 and C2 hold the most recently added node at depths 0, 1 and 2, so each new
-			// child is attached to the right parent.
+			// C0, C1 and C2 hold the most recently added folder at depths 0, 1 and 2, so each new
+			// child is attached to the right parent. Leaves are never stored in them, whatever
+			// their depth.
 			MTreeCore ROOT = this.UI_Tree.Core;
 			MTreeCore C0 = null;
 			MTreeCore C1 = null;
@@ -55,7 +57,8 @@
 			// build happens with the tree frozen.
 			this.UI_Tree.IsFreeze = true;
 			
-			// Each do/while(false) runs its body exactly once and only groups one node's creation.
+			// Each do/while(false) runs its body exactly once and only groups the creation of one
+			// folder with that of the leaves directly inside it.
 			do	//プロジェクト.
 			{
 				item = new DemoProjTreeItem(Enum_DemoProjTreeItem.Project, Enum_DemoProjTreeFolder.Project, null, "Project");
@@ -63,68 +66,61 @@
 			} while (false);
 			do	//プログラム.
 			{
-				// The item's parent is taken from the tree node's Data, keeping the item's own
-				// Parent chain in step with its position in the tree.
-				item = new DemoProjTreeItem(Enum_DemoProjTreeItem.Project, Enum_DemoProjTreeFolder.Program, (DemoProjTreeItem)C0.Data, "Program");
-				C1 = C0.Add(item);
+				C1 = AddNode(C0, Enum_DemoProjTreeItem.Project, Enum_DemoProjTreeFolder.Program, "Program");
 			} while (false);
 			do	//プログラム - メイン = Main.
 			{
-				item = new DemoProjTreeItem(Enum_DemoProjTreeItem.Project, Enum_DemoProjTreeFolder.Prg, (DemoProjTreeItem)C1.Data, "Main");
-				C2 = C1.Add(item);
-			} while (false);
-			do	//プログラム - メイン - メイン項目 = Main
-			{
+				C2 = AddNode(C1, Enum_DemoProjTreeItem.Project, Enum_DemoProjTreeFolder.Prg, "Main");
+
+				//メイン項目 = Main.
 				// The leaf is added under C2 without keeping the returned node, so C2 still points
 				// at the "Main" folder afterwards.
-				item = new DemoProjTreeItem(Enum_DemoProjTreeItem.Prg, Enum_DemoProjTreeFolder.none, (DemoProjTreeItem)C2.Data, "Main");
-				C2.Add(item);
+				AddNode(C2, Enum_DemoProjTreeItem.Prg, Enum_DemoProjTreeFolder.none, "Main");
 			} while (false);
 			do	//プログラム - サブ = Sub.
 			{
-				item = new DemoProjTreeItem(Enum_DemoProjTreeItem.Project, Enum_DemoProjTreeFolder.Prg, (DemoProjTreeItem)C1.Data, "Sub");
 				// C2 is reassigned to the new "Sub" folder, so Sub1 to Sub3 below land under it
 				// rather than under "Main".
-				C2 = C1.Add(item);
-			} while (false);
-			do	//プログラム - サブ - メイン項目 = Sub1.
-			{
-				item = new DemoProjTreeItem(Enum_DemoProjTreeItem.PrgItself, Enum_DemoProjTreeFolder.none, (DemoProjTreeItem)C2.Data, "Sub1");
-				C2.Add(item);
-			} while (false);
-			do	//プログラム - サブ - メイン項目 = Sub2.
-			{
-				item = new DemoProjTreeItem(Enum_DemoProjTreeItem.PrgItself, Enum_DemoProjTreeFolder.none, (DemoProjTreeItem)C2.Data, "Sub2");
-				C2.Add(item);
-			} while (false);
-			do	//プログラム - サブ - メイン項目 = Sub3.
-			{
-				item = new DemoProjTreeItem(Enum_DemoProjTreeItem.PrgItself, Enum_DemoProjTreeFolder.none, (DemoProjTreeItem)C2.Data, "Sub3");
-				C2.Add(item);
+				C2 = AddNode(C1, Enum_DemoProjTreeItem.Project, Enum_DemoProjTreeFolder.Prg, "Sub");
+
+				//メイン項目 = Sub1.
+				AddNode(C2, Enum_DemoProjTreeItem.PrgItself, Enum_DemoProjTreeFolder.none, "Sub1");
+				//メイン項目 = Sub2.
+				AddNode(C2, Enum_DemoProjTreeItem.PrgItself, Enum_DemoProjTreeFolder.none, "Sub2");
+				//メイン項目 = Sub3.
+				AddNode(C2, Enum_DemoProjTreeItem.PrgItself, Enum_DemoProjTreeFolder.none, "Sub3");
 			} while (false);
 			do	//機能ブロック.
 			{
-				item = new DemoProjTreeItem(Enum_DemoProjTreeItem.Project, Enum_DemoProjTreeFolder.FuncBlock, (DemoProjTreeItem)C1.Data, "FuncBlock");
-				// The FuncBlock folder hangs under "Program" (C1), not directly under "Project".
-				C2 = C1.Add(item);
-			} while (false);
-			do	//機能ブロック - 機能ブロック項目 = Fbk1.
-			{
-				item = new DemoProjTreeItem(Enum_DemoProjTreeItem.FuncBlock, Enum_DemoProjTreeFolder.none, (DemoProjTreeItem)C2.Data, "Fbk1");
-				C2.Add(item);
-			} while (false);
-			do	//機能ブロック - 機能ブロック項目 = Fbk2.
-			{
-				item = new DemoProjTreeItem(Enum_DemoProjTreeItem.FuncBlock, Enum_DemoProjTreeFolder.none, (DemoProjTreeItem)C2.Data, "Fbk2");
-				C2.Add(item);
-			} while (false);
-			do	//機能ブロック - 機能ブロック項目 = Fbk3.
-			{
-				item = new DemoProjTreeItem(Enum_DemoProjTreeItem.FuncBlock, Enum_DemoProjTreeFolder.none, (DemoProjTreeItem)C2.Data, "Fbk3");
-				C2.Add(item);
+				// The FuncBlock folder hangs directly under "Project" (C0), as a sibling of
+				// "Program". C1 is reassigned to it, so Fbk1 to Fbk3 below land under it.
+				C1 = AddNode(C0, Enum_DemoProjTreeItem.Project, Enum_DemoProjTreeFolder.FuncBlock, "FuncBlock");
+
+				//機能ブロック項目 = Fbk1.
+				AddNode(C1, Enum_DemoProjTreeItem.FuncBlock, Enum_DemoProjTreeFolder.none, "Fbk1");
+				//機能ブロック項目 = Fbk2.
+				AddNode(C1, Enum_DemoProjTreeItem.FuncBlock, Enum_DemoProjTreeFolder.none, "Fbk2");
+				//機能ブロック項目 = Fbk3.
+				AddNode(C1, Enum_DemoProjTreeItem.FuncBlock, Enum_DemoProjTreeFolder.none, "Fbk3");
 			} while (false);
 
 			this.UI_Tree.IsFreeze = false;
+		}
+
+		/// <summary>
+		/// 親ノードの下に項目を追加。
+		/// </summary>
+		/// <param name="parent">親ノード。</param>
+		/// <param name="kind">項目の種類。</param>
+		/// <param name="folder">フォルダの種類。</param>
+		/// <param name="name">項目の名前。</param>
+		/// <returns>追加したノード。</returns>
+		private static MTreeCore AddNode(MTreeCore parent, Enum_DemoProjTreeItem kind, Enum_DemoProjTreeFolder folder, string name)
+		{
+			// The item's parent is taken from the Data of the same node the item is added to,
+			// keeping the item's own Parent chain in step with its position in the tree.
+			DemoProjTreeItem item = new DemoProjTreeItem(kind, folder, (DemoProjTreeItem)parent.Data, name);
+			return parent.Add(item);
 		}
 
 		/// <summary>
